The instructions panel cannot be built for a SKU with only one or two cars. Its first page always fills the theme card and every cell of the vertical block, so it asks for cars that the list does not have, and building the pages fails. Such a SKU should open normally: the theme card shows its car, the vertical block shows only consecutive cars that exist, with no blank or placeholder cells, and no block appears when there is just one car. SKUs with three or more cars must keep the pages they have today.

GeneratePage starts by creating the theme card and then, unconditionally, the vertical block starting from entry 1. The comment above those calls says the first page holds entries 0 to 2, and the subtraction of 3 just below rests on the same idea. Nothing there asks whether the list really reaches entry 2. The early exit for a zero or negative otherItemCount comes only after both calls, so it does not protect a short list.

The vertical block is where it goes wrong. CreateFirstPageVertItem collects every CarListPageItem under the clone and calls SetData for each one, with no comparison against the number of cars. SetData probably reads the car list directly at the index it gets, so an index past the end throws out of GeneratePage before the early exit is reached. The SKU menu opens this panel for whichever SKU is selected, so a small SKU is an ordinary input and not a misuse.

Taking two cars and a block of two cells, which is what "entries 0 to 2" implies, the present loop asks for entry 1 and then entry 2, while the list ends at entry 1. With one car, the very first cell already asks for entry 1, and only entry 0 exists. With my change, two cars give a filled first cell and a hidden second one. One car gives the theme card alone, because the block is not created at all. In both cases otherItemCount is then -1 or -2, and the existing exit for three or fewer cars takes over.

The grid pages already handle a list that ends mid-page: CreateRemainPage stops at the first index past the end. It states that limit as length + Column - 1, though, which equals the list count only because Column - 1 happens to match the three entries of the first page. I don't want a second, differently worded limit for the vertical block, so I put the question in one small helper, HasCar, and let both kinds of page ask it. The length parameter then has no use in CreateRemainPage, so it goes, along with its doc line and the argument at the call.

That swap must not change any grid page. For 12 cars, length is 9 and the old limit is 9 + 4 - 1 = 12; HasCar compares with the list count, also 12. Page 1 therefore still creates entry 11 and stops at 12. The formula for index itself stays as it is, so cells keep their cars and their order.

For leftover cells in the vertical block I hide the cell's game object and do not simply skip it. The cell is already there as part of the cloned block, so skipping it would probably leave the prefab's own picture on show with no car behind it. Moving the early exit above the two first-page calls is no answer either, since a SKU with three or fewer cars still needs its first page. For a single car I prefer no block over a block of hidden cells, because any frame around the cells would remain. How the theme card sits on its own probably depends on the content's layout and deserves a look in the editor.

While in that loop I also correct how the index moves. It adds i to a running value, so a start of 1 gives 1, 2 and then 4 for a third cell. Two cells come out right, but a longer block would silently skip a car. Computing each cell's index from the unchanged start gives 1, 2, 3, and the first two cells get exactly what they get now.

A test should open the panel with one, two, three and twelve cars. One car should yield a theme card and no vertical block; two should yield one active and one inactive cell; three should fill both cells and create no grid page. Twelve should still give grid pages with entries 3 to 10 and then entry 11 alone, which pins the shared end-of-list check to today's result.

@@ -279,10 +279,15 @@
         /// </summary>
         private void GeneratePage()
         {
-            // GeneratePage treats the first page as holding entries 0 to 2, hence the subtraction
-            // of 3 below.
+            // The first page has room for entries 0 to 2, hence the subtraction of 3 below. A SKU
+            // with fewer cars fills only part of that page.
             CreateFirstPageMainItem(ThemeItem.gameObject, ScrollRectImage.content.transform);
-            CreateFirstPageVertItem(VertItem.gameObject, ScrollRectImage.content.transform, 1);
+
+            // With a single car the theme card is the whole page, so no vertical block is made.
+            if (HasCar(1))
+            {
+                CreateFirstPageVertItem(VertItem.gameObject, ScrollRectImage.content.transform, 1);
+            }
 
             int otherItemCount = mData.mAssembleDataList.Count - 3;
             // With three or fewer cars there are no grid pages and no dots, and mPageCount stays
@@ -304,7 +309,7 @@
 
             for (int i = 0; i < pageCount; i++)
             {
-                CreateRemainPage(ScrollRectImage.content.transform, PageGrid.gameObject, PageItem.gameObject, otherItemCount, i);
+                CreateRemainPage(ScrollRectImage.content.transform, PageGrid.gameObject, PageItem.gameObject, i);
             }
 
             GeneratePoint();
@@ -323,9 +328,8 @@
         /// <param name="scrollContent"></param>
         /// <param name="pageGridItemPrefab"></param>
         /// <param name="itemPrefab"></param>
-        /// <param name="length"></param>
         /// <param name="pageIndex"></param>
-        private void CreateRemainPage(Transform scrollContent, GameObject pageGridItemPrefab, GameObject itemPrefab, int length, int pageIndex)
+        private void CreateRemainPage(Transform scrollContent, GameObject pageGridItemPrefab, GameObject itemPrefab, int pageIndex)
         {
             GameObject pageGrid = GameObject.Instantiate(pageGridItemPrefab);
             pageGrid.transform.SetParent(scrollContent, false);
@@ -338,9 +342,9 @@
                     // pageIndex*8 + row*4 + column + 3. With 12 cars, page 0 holds entries 3 to 10
                     // and page 1 holds only entry 11.
                     int index = pageIndex * Column * Row + i * Column + j + Column - 1;
-                    // length + 3 equals the list count, so the first index past the end stops the
-                    // whole page; later cells would only be larger.
-                    if (index >= length + Column - 1)
+                    // The first index past the end of the list stops the whole page; the indices
+                    // of later cells would only be larger.
+                    if (!HasCar(index))
                     {
                         return;
                     }
@@ -384,10 +388,28 @@
             for (int i = 0; i < itemComponents.Length; i++)
             {
                 CarListPageItem item = itemComponents[i];
-                index = index + i;
-
-                SetData(item, index);
-            }
+                int carIndex = index + i;
+
+                // The cell is already part of the cloned block, so one without a car is hidden
+                // instead of being left with its prefab content.
+                if (!HasCar(carIndex))
+                {
+                    item.gameObject.SetActive(false);
+                    continue;
+                }
+
+                SetData(item, carIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when the car list has an entry at index. The first page and the grid pages both
+        /// use it to find where the list ends.
+        /// </summary>
+        /// <param name="index"></param>
+        private bool HasCar(int index)
+        {
+            return index < mData.mAssembleDataList.Count;
         }
 
         /// <summary>
